Running the whole-form setting on an input form item that has no elements opens the settings dialog although there is nothing in it to set, and with no item shown it goes ahead just the same. In both cases the user should get a short message and no dialog, with the item left untouched. Callers should also be able to ask beforehand whether the setting is possible.

ExecutedElementsSetting goes straight to FormItem.DeepClone(formItem).Elements.Elements and hands the resulting list to the dialog, never asking whether there is anything in it. The comment at the top of the class says every command has a CanExecute method that checks first and an Executed method that relies on it, but this command does not fit that description: it works on the whole item, not on a selection, and it starts cloning without any condition. An item with zero elements is an ordinary state, since the same class lets the user delete elements.

Take an item whose element list has a count of 0. Today the clone also has 0 elements, and the dialog opens over an empty list. EditFormElementForm uses the element's own name in its title only when the count is 1, so here it reads 入力フォーム全体の設定 and looks like a normal settings screen. Pressing OK replaces one empty list with another, and the design then probably counts as edited although nothing differs. With the check in place, the same item gives false, the user sees 設定する要素がありません。 and the method returns before cloning. An item with 3 elements gives true and goes on to the same clone as before.

The case of no item at all belongs to the same check. The form's designer code sets FormItem to null on this list, so that state exists from the start. At present null is passed to DeepClone, and reading Elements from the result probably throws. Because the condition tests formItem != null before it looks at Elements.Count, null gives false safely and ends in the same message, which is still true from the user's side: there are no elements to set.

I want the condition as a public CanExecute method because that is how this class already describes its commands, and a menu or button can then be disabled up front. That alone is not enough, though. Whoever runs this command today has no such method to ask, so the Executed method has to repeat the check itself. Returning silently would avoid the empty dialog but leave the user wondering why the command does nothing, so I prefer a message box under the same caption as the dialog. The class comment has to mention this exception, otherwise its claim that Executed methods simply assume their checks passed would be wrong for this one.

The tests should pin down the query first: false with a null item, false with an empty element list, true with one element and with several, and true when nothing is selected, since selection plays no part here. The message box is modal, so the refusal path in ExecutedElementsSetting is awkward to automate and is better confirmed by hand. It still has to be checked where the command is invoked, so that the menu or button can use the new query; until then the message covers that gap.

@@ -2,7 +2,9 @@
  * Shows the elements of one input form item as a list and lets the user reorder, edit, add and
  * delete them. The list is bound through a BindingSource straight to the item's own element list,
  * so each command changes that list in place. Every command comes as a CanExecute method that
- * checks the selection and a matching Executed method that assumes those checks passed. After a
+ * checks the selection and a matching Executed method that assumes those checks passed. The
+ * whole-item setting is the exception: it needs no selection, only an item with elements, and its
+ * Executed method repeats that check and tells the user when there is nothing to set. After a
  * change, Changed refreshes the binding, reselects the element and marks the design as edited, so
  * DesignFormData must be set before any command runs. Edits work on a deep clone and only replace
  * the live data when the dialog returns OK.
@@ -212,10 +214,30 @@
     }
 
     /// <summary>
+    /// 入力フォーム全体の設定が可能か確認(要素が1つもないときは設定するものがない)
+    /// </summary>
+    public bool CanExecuteElementsSetting()
+    {
+      // The setting covers the whole item, so the selection does not matter here.
+      return formItem != null && Elements.Count > 0;
+    }
+
+    /// <summary>
     /// アイテムのすべての要素をまとめて設定する(複製を編集し、OKのとき置き換える)
+    /// 要素が1つもないときは、メッセージを表示して何も変更しない
     /// </summary>
     public void ExecutedElementsSetting()
     {
+      // Without elements the dialog would have nothing to edit, so the user is told instead. The
+      // check is repeated here because a caller may run the command without asking first.
+      if (!CanExecuteElementsSetting())
+      {
+        MessageBox.Show("設定する要素がありません。"
+                        , "入力フォーム全体の設定"
+                        , MessageBoxButtons.OK
+                        , MessageBoxIcon.Information);
+        return;
+      }
       // The dialog edits a cloned list for the whole item; on OK that list object replaces the old
       // one.
       List<object> elements = FormItem.DeepClone(formItem).Elements.Elements;
